The farming tests check area planting only when every cell can grow and the seeds run short. Nothing checks that a grid over bad ground plants nothing and charges nothing, whether the ground is untilled or roofed over. Nothing checks that a row plants and charges per seed as the grid does. Nothing checks that plain E, without Alt, still picks only the aimed crop and replants nothing. The replant message with no seeds at all is also unchecked. These are the cases where mass farming could waste seeds or act without being asked, so they need coverage.

The existing cases walk the happy paths of the plugin's area tools. The nine-cell grid test asserts the label "3 × 3, 9 of 9 can grow", eight AreaCell rings, and then nine plants, one seed left, durability 91 and farming 0.09 after the click. The short-of-seeds test plants four of nine and checks that those four lie within 1.1 m of the ghost's centre. The harvest test checks that Alt+E takes five crops and that five seeds come back into the ground after 0.45 s. Every grid cell in those tests sits on tilled ground under open sky. A grid where cells cannot grow is never exercised, and that is exactly where the plugin has to decide what it shows and what it charges.

The single-seed ghost test already proves the per-cell checks exist. It asserts "Won't grow, no open sky (wood roof above)" under a roof and "ground isn't cultivated" on un-marked ground, and shows that a click there plants nothing. It also checks that the ring turns to Ui.BadColor. Whether the area path uses the same checks is not covered. If the area code counted cells without asking each one, the label would still read "9 of 9" over a roof. The click would then either plant into bad spots or spend seeds and durability on nothing. Both would be real losses in play, and no test would notice.

My first new case un-marks a 5 m circle around the aim point (0, 0, 4). It uses SetMark with false, the same way the ghost test does it for a 1.5 m circle. The size matters. The short-of-seeds bound of 1.1 m suggests the cell spacing is probably around a metre or less, so a 3 × 3 grid reaches perhaps a metre and a bit from its centre. A 5 m radius leaves a wide margin around that. With three notches the label must then read "3 × 3, 0 of 9 can grow" instead of today's "9 of 9". After the click nothing may be planted. The seeds must stay at 10, durability at 100 and the farming factor at 0. I take the starting durability of 100 from the grid test, where nine seeds bring it to 91. That test also shows skill going from 0 to 0.09, so it is probably one hundredth per seed. Together these checks pin down that the plugin charges only for cells it actually plants.

The second bad-ground case uses the roof. I add the same wood_roof piece the ghost test uses, but larger: 6 × 0.2 × 6 centred at (0, 2, 4). It then covers x from −3 to 3 and z from 1 to 7, far beyond the grid. The ground under it stays tilled, because Farm marks a 20 m circle. So the only reason the cells fail is the missing sky. This separates the two checks. If only the tilled check reached the area path, the untilled case would pass and the roofed one would fail. The expectations are the same: "0 of 9 can grow", nothing planted, ten seeds left.

Both bad-ground cases also look at the rings. The grid test counts eight AreaCell rings but never looks at their colour. The ghost test compares only the red channel of startColor against Ui.BadColor and Ui.GoodColor, to tell the two apart. I copy that convention. Over bad ground every AreaCell ring should carry the bad red. I also sharpen the existing grid test by adding the mirror check: with all nine cells fine, every ring carries the good red. That adds a check and drops none. It means a ring colour stuck on one value fails one test or the other.

Next is the row. The lowered-limit test shows that two notches give "Row of 5" on the cultivator, but that test never clicks. Rows probably share the planting path with grids, but that is an inference, and a row is the shape players reach first while scrolling. So I add a case that scrolls two notches with ten seeds and clicks. It then expects five plants, 10 − 5 = 5 seeds left, durability 95 and a farming factor of 0.05. These follow the per-seed costs the grid test establishes: one durability and 0.01 skill per seed. I leave stamina out. The grid test only bounds it loosely between 10 and 11, and I cannot derive a precise figure for five seeds from that. I also do not check the row's direction. It depends on how the ghost is rotated towards the aim, and a check on axis alignment would rest on a guess about the player's position.

The harvest side has the opposite gap. Every pick test holds Left Alt, so nothing shows that the plain interact key is left alone. A mass-harvest hook that fired on E alone would quietly strip whole fields and spend seeds on replanting. My case builds the same Field, aims at the first carrot just above the ground as AltPick does, and taps E without Alt. Then exactly one crop must be gone. The comparison is field.Count(c => c == null) == 1, with a separate check that field[0] == null. I use Unity's overloaded equality, as the existing test does, because a destroyed component is not a plain null reference. Exactly one carrot should be in the inventory. After the same 0.45 s wait the replant gets, no plant may appear and all ten seeds must still be there.

For the pick and replant order I rely on the existing harvest test. It asserts five nulls right after AltPick and the replants only after Sim.Seconds(0.45f). So the destruction is immediate and the replant is delayed. My plain-pick case checks at the same two moments. A delayed replant would therefore show up if one were wrongly scheduled.

The last gap is in the theory for replant shortfalls. It covers running short with two seeds ("2 of 5, out of seeds"), with low stamina, and with a broken cultivator ("0 of 5"). It does not cover carrying no seeds at all. Farm(0) skips GiveItem, so a row of 0, 100 and 100 gives a player with full stamina, a sound tool and no seeds. By the pattern of the other rows the message should contain "Replant" and "0 of 5, out of seeds". This matters because a zero count could easily take a separate path that says nothing, or that reports the wrong cause.

I considered an Alt pick aimed at the far carrot at (8, 0, 2) to show that a second pick takes what the first one left. I dropped it. That spot is about 8.2 m from the origin, and whether the player can interact that far is outside what these tests control. A failure there would be about reach, not farming. I also considered choosing the level piece on the hoe. Nothing here selects a piece other than the first one added, so a test would have to guess at the selection mechanism.

The new cases reuse Farm, Out, Click, Planted, Rings, Field and the existing World, Sim and Tap calls. They need nothing new from the program and no new imports. Mathf and LINQ are already available through the current usings. The placement also follows the file's order. The row case sits after the grid case it mirrors, the two bad-ground cases follow the short-of-seeds case, and the plain pick follows the Alt pick it contrasts with.

Worked through concretely: with ten seeds, three notches and the 5 m untilled circle, the current code path is untested. If the plugin counted cells naively, the label would read "3 × 3, 9 of 9 can grow" and a click could leave one seed. The new case demands "0 of 9", ten seeds and durability 100. With two notches and ten seeds, the new row case demands five plants and five seeds. That matches the grid's rate of one seed per cell, where nine cells took ten seeds down to one.

I also update the opening comment. It currently says tests click or pick with Alt+E, and after this change one test picks with E alone. The comment should say so, so that it stays true.

@@ -3,7 +3,8 @@
  * and hoe. Farm loads a world, registers the carrot seed and crop items in ObjectDB, puts the seed
  * piece on the cultivator's table, tills a wide circle around the origin and resets the AreaTools
  * and MassFarming statics. A test then brings a tool out with Out, which holds Left Ctrl while
- * scrolling to choose an area size, and clicks or picks with Alt+E. The assertions read the drawn
+ * scrolling to choose an area size, and clicks, picks with Alt+E or picks plainly with E to show the
+ * area harvest stays out of the way. The assertions read the drawn
  * text, the last message, the live plants found by Planted and the LineRenderer rings drawn around
  * cells and ghosts.
  */
@@ -91,6 +92,8 @@
             Out("Cultivator", new Vector3(0f, 0f, 4f), notches: 3);
             Assert.Contains("3 × 3, 9 of 9 can grow", Sim.DrawnText());
             Assert.Equal(8, Rings("AreaCell").Count);
+            // Every cell can grow, so every ring carries the good colour (red channel only, as below).
+            Assert.All(Rings("AreaCell"), r => Assert.Equal(Ui.GoodColor.r, r.startColor.r, 2));
 
             Click();
             // Nine seeds are planted and each is charged as one would be: the seeds drop from 10
@@ -104,6 +107,22 @@
         }
 
         [Fact]
+        public void TwoNotchesPlantARowOfFiveEachChargedLikeOne()
+        {
+            Farm(10);
+            Out("Cultivator", new Vector3(0f, 0f, 4f), notches: 2);
+            Assert.Contains("Row of 5", Sim.DrawnText());
+
+            Click();
+            // Five cells take five seeds, 10 − 5 = 5 left, and durability and skill move by one
+            // seed's worth each, as in the grid: 100 − 5 = 95 and 5 × 0.01 = 0.05.
+            Assert.Equal(5, Planted().Count);
+            Assert.Equal(5, Player.GetInventory().CountItems("$item_carrotseeds"));
+            Assert.Equal(95f, Player.GetCurrentWeapon().m_durability);
+            Assert.Equal(0.05f, Player.GetSkillFactor(Skills.SkillType.Farming), 3);
+        }
+
+        [Fact]
         public void ShortOfSeedsTheNearestCellsArePlanted()
         {
             Farm(4);
@@ -117,6 +136,39 @@
             // The 1.1 m bound around the grid's centre admits only the cells nearest to it and
             // leaves out the far ones.
             Assert.All(Planted(), p => Assert.InRange(Utils.DistanceXZ(p.transform.position, centre), 0f, 1.1f));
+        }
+
+        [Fact]
+        public void AGridOnUntilledGroundPlantsNothingAndChargesNothing()
+        {
+            Farm(10);
+            // Un-marks a 5 m circle around the aim, reaching well past the edge of a 3 × 3 grid.
+            Heightmap.FindHeightmap(Vector3.zero).SetMark(new Vector3(0f, 0f, 4f), 5f, Heightmap.Mark.Cultivated, false);
+            Out("Cultivator", new Vector3(0f, 0f, 4f), notches: 3);
+            Assert.Contains("3 × 3, 0 of 9 can grow", Sim.DrawnText());
+            Assert.All(Rings("AreaCell"), r => Assert.Equal(Ui.BadColor.r, r.startColor.r, 2));
+
+            Click();
+            // No cell can grow, so nothing is planted and seeds, durability and skill stay put.
+            Assert.Empty(Planted());
+            Assert.Equal(10, Player.GetInventory().CountItems("$item_carrotseeds"));
+            Assert.Equal(100f, Player.GetCurrentWeapon().m_durability);
+            Assert.Equal(0f, Player.GetSkillFactor(Skills.SkillType.Farming), 3);
+        }
+
+        [Fact]
+        public void AGridUnderARoofPlantsNothing()
+        {
+            Farm(10);
+            // The roof spans x −3 to 3 and z 1 to 7, over the whole grid; the ground below stays tilled.
+            World.AddPiece("wood_roof", "$piece_woodroof", new Vector3(0f, 2f, 4f), new Vector3(6f, 0.2f, 6f));
+            Out("Cultivator", new Vector3(0f, 0f, 4f), notches: 3);
+            Assert.Contains("3 × 3, 0 of 9 can grow", Sim.DrawnText());
+            Assert.All(Rings("AreaCell"), r => Assert.Equal(Ui.BadColor.r, r.startColor.r, 2));
+
+            Click();
+            Assert.Empty(Planted());
+            Assert.Equal(10, Player.GetInventory().CountItems("$item_carrotseeds"));
         }
 
         [Fact]
@@ -215,8 +267,28 @@
             Assert.Equal(5, Player.GetInventory().CountItems("$item_carrotseeds"));
         }
 
+        [Fact]
+        public void PlainPickTakesOnlyTheAimedCropAndReplantsNothing()
+        {
+            Farm(10);
+            List<Pickable> field = Field();
+            // Aims at the first carrot as AltPick does, but without holding Left Alt.
+            World.AimAt(Player, new Vector3(0f, 0.1f, 2f));
+            Tap(KeyCode.E);
+            // Only the carrot under the crosshair is taken; the other five stay.
+            Assert.True(field[0] == null);
+            Assert.Equal(1, field.Count(c => c == null));
+            Assert.Equal(1, Player.GetInventory().CountItems("$item_carrot"));
+
+            // After the same wait the area harvest replants in, nothing has been planted.
+            Sim.Seconds(0.45f);
+            Assert.Empty(Planted());
+            Assert.Equal(10, Player.GetInventory().CountItems("$item_carrotseeds"));
+        }
+
         [Theory]
         [InlineData(2, 100f, 100f, "2 of 5, out of seeds")]
+        [InlineData(0, 100f, 100f, "0 of 5, out of seeds")]
         [InlineData(10, 25f, 100f, "2 of 5, out of stamina")]
         [InlineData(10, 100f, 0f, "0 of 5, cultivator broken")]
         public void ReplantStopsWhenSomethingRunsOut(int seeds, float stamina, float durability, string told)
